Every value the registration server sends in the system configuration block reaches the client as a raw string. Each consumer then has to decide for itself what counts as "yes" for the logging, key-resign, key-store-password and force-update switches, and how to read the GMT server time. That is error-prone: a flag written as "Y" in one place and "true" in another is easily misread, and an unparseable time throws. The configuration object itself should offer the switches as booleans and the server time as a UTC date. The wire format must not change.

The class is a plain data contract. It has twenty string properties, each mapped to an attribute-style JSON name such as "@isLog" or "@ServerTime", and each uses DefaultValueHandling.IgnoreAndPopulate. It holds no behaviour. Several of these fields are not really free text, though. KeyResign, IsLog, KeyStorePassChange, RdAppForceUpd and ClientAppForceUpd are described in their own doc comments as on/off switches ("If yes, stop the service and force update"). ServerTime is described as a GMT timestamp with a fixed layout.

Today the program copies these strings forward untouched. The IsLog, KeyResign, KeyStorePassChange and ServerTime values are stored into policy fields as strings. The server time is turned into a date elsewhere with Convert.ToDateTime, which uses the current culture, returns a DateTime of unspecified kind and throws FormatException on anything it cannot read. So the meaning of each switch and of the timestamp is decided far from the contract that declares it. Each new consumer has to rediscover the rules, and the force-update comments in particular invite a check like "== \"Y\"" that may or may not match what the server sends.

I want the contract to interpret its own fields. The raw string properties must stay exactly as they are: same names, same JsonProperty names, same handling. They are part of the protocol, and callers read and compare them directly, including the null checks on Id and ServerTime and the string copies into the policy. Alongside them I add read-only, computed companions marked [JsonIgnore]. Without that attribute Newtonsoft.Json would serialize a public get-only property as an extra member and change what the client sends back. With it, serialization and deserialization of SysConfig stay byte-for-byte the same.

I considered the other option the code suggests: change the property types themselves to bool and DateTime, with custom converters. That would break every existing caller that does String.IsNullOrEmpty on these values or assigns them to string policy fields. It would also make the parse behaviour a property of the wire format, which I must not touch. Computed companions leave every existing line compiling and behaving as it does now.

For the switches I add one private static helper that decides whether a string means "yes". The doc comments only say "yes", so I cannot be sure of the exact token. The server probably sends one of "Y", "YES", "TRUE" or "1", so I accept those, trimmed and compared with StringComparison.OrdinalIgnoreCase. Null, empty and whitespace-only values are false, and so is anything else. The token list is a single static array, and the check uses Enumerable.Any. System.Linq is already imported by the class, so no new dependency is needed for that. The public companions are IsKeyResignRequired, IsLogEnabled, IsKeyStorePassChangeRequired, IsRdAppForceUpdate and IsClientAppForceUpdate. Each sits directly after the raw property it reads and carries a short doc comment saying which field it interprets.

Treating an absent flag as false matters here. The JSON attributes use IgnoreAndPopulate, and the consumers fall back to the previous policy value when a field is empty. So a missing switch means "no instruction", not "turn it on". Returning false for null keeps the companions from ever asserting a force update or a key resign that the server did not send. I deliberately do not expose a tri-state. A caller that needs to tell "absent" from "no" still has the raw string.

For the time I add ServerTimeUtc as a nullable DateTime. It parses ServerTime with DateTime.TryParseExact against CultureInfo.InvariantCulture. The styles are DateTimeStyles.AssumeUniversal together with AdjustToUniversal, so the result has DateTimeKind.Utc and is never shifted into local time. The accepted layouts are the documented "yyyy-MM-ddTHH:mm:ss" and the same with three fraction digits. Null, blank or malformed input gives null instead of an exception. This needs System.Globalization, so the import goes at the top next to the existing ones.

While writing the layout I notice that the ServerTime doc comment says "yyyy-MM-ddTHH:MM:ss", with MM in the minute slot. That is clearly meant to be minutes. Since the new property documents and relies on this exact layout, I correct the comment to "mm" so the two agree. The comment now states the format the parser actually accepts.

Two examples. Take ServerTime = "2024-03-05T10:15:30". The raw property still returns that string, and the existing Convert.ToDateTime path still does whatever it does today. ServerTimeUtc returns 5 March 2024 10:15:30 with Kind Utc. With ServerTime = "not-a-date", the raw string is unchanged and Convert.ToDateTime would throw. ServerTimeUtc returns null. For the switches, RdAppForceUpd = " yes " gives IsRdAppForceUpdate true. IsLog = "N" gives IsLogEnabled false. KeyResign = null, which is what IgnoreAndPopulate leaves when the attribute is absent, gives IsKeyResignRequired false.

There are edge cases to keep in mind. A ServerTime carrying an explicit offset or a "Z" suffix does not match either exact layout and yields null. I accept that: the contract says GMT without a suffix, and guessing at other layouts would blur the rule I want to make explicit. A value with one or two fraction digits also yields null, since only the three-digit form is listed. ReinitTime and KeyValidity get no typed companion, because their doc comments give no format or unit. Inventing one would be speculation, and the callers already pass them through as opaque strings.

Nothing else in the program has to change for this to be correct. Existing consumers keep working on the raw strings. Later they can move to the typed companions one at a time, for instance replacing the Convert.ToDateTime call with ServerTimeUtc, but that is a separate step.

A test should deserialize a JSON object containing "@isLog": "Y", "@rdAppForceUpd": "true", "@clientAppForceUpd": "0" and "@ServerTime": "2024-03-05T10:15:30". It should assert that IsLogEnabled and IsRdAppForceUpdate are true, that IsClientAppForceUpdate is false, and that ServerTimeUtc equals that instant with Kind Utc. A round-trip through JsonConvert.SerializeObject should produce no member for any of the new properties. Further cases should cover a missing ServerTime, a malformed one, a value with a fraction like "2024-03-05T10:15:30.250", and lower-case or padded flag tokens.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 namespace galvevik.device.reg.aadhaar.communication
@@ -57,10 +58,20 @@
         [JsonProperty("@keyResign", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string KeyResign { get; set; }
         /// <summary>
+        /// Key Resign Flag interpreted as a switch - true only when KeyResign holds a yes value
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKeyResignRequired { get { return IsYes(KeyResign); } }
+        /// <summary>
         /// Is Logging Enabled
         /// </summary>
         [JsonProperty("@isLog", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string IsLog { get; set; }
+        /// <summary>
+        /// Logging flag interpreted as a switch - true only when IsLog holds a yes value
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLogEnabled { get { return IsYes(IsLog); } }
         /// <summary>
         /// Key Generate from
         /// </summary>
@@ -77,10 +88,32 @@
         [JsonProperty("@keyStorePassChange", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string KeyStorePassChange { get; set; }
         /// <summary>
-        /// Server Time in GMT yyyy-MM-ddTHH:MM:ss
+        /// Key Store Password Change flag interpreted as a switch - true only when KeyStorePassChange holds a yes value
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKeyStorePassChangeRequired { get { return IsYes(KeyStorePassChange); } }
+        /// <summary>
+        /// Server Time in GMT yyyy-MM-ddTHH:mm:ss
         /// </summary>
         [JsonProperty("@ServerTime", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string ServerTime { get; set; }
+        /// <summary>
+        /// Server Time parsed as UTC. Null when ServerTime is missing or not in the expected format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ServerTimeUtc
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(ServerTime))
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParseExact(ServerTime.Trim(), ServerTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
         /// <summary>
         /// DevKIT Key Validity.
         /// </summary>
@@ -97,6 +130,11 @@
         [JsonProperty("@rdAppForceUpd", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string RdAppForceUpd { get; set; }
         /// <summary>
+        /// RD client App Force Update interpreted as a switch - true only when RdAppForceUpd holds a yes value
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRdAppForceUpdate { get { return IsYes(RdAppForceUpd); } }
+        /// <summary>
         /// Client Source App version, to check version this webservice is being called. Need to validate calling service - Client App version and RD CLient app version are different
         /// </summary>
         [JsonProperty("@clientAppVer", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
@@ -106,6 +144,28 @@
         /// </summary>
         [JsonProperty("@clientAppForceUpd", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string ClientAppForceUpd { get; set; }
+        /// <summary>
+        /// Client App Force Update interpreted as a switch - true only when ClientAppForceUpd holds a yes value
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClientAppForceUpdate { get { return IsYes(ClientAppForceUpd); } }
+
+        /// <summary>
+        /// Accepted layouts of ServerTime (GMT)
+        /// </summary>
+        private static readonly string[] ServerTimeFormats = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.fff" };
+        /// <summary>
+        /// Values treated as yes for switch fields, compared case-insensitively
+        /// </summary>
+        private static readonly string[] YesValues = { "Y", "YES", "TRUE", "1" };
+
+        private static bool IsYes(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+            string trimmed = value.Trim();
+            return YesValues.Any(y => String.Equals(y, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
 
 
     }
